When an award's avatar can't be shown, the log is no help. A missing avatar leaves no trace, and a wrong kind of asset gives a bare exception. Log messages should name the avatar and the cause, and deliberately clearing the avatar should log nothing.

setAvatar destroys the current avatar, loads the new one by its path and instantiates it. Only the successful case is handled explicitly. If Resources.Load finds nothing, the null check skips the block and the award appears without a picture or a word in the log. Anything that goes wrong later lands in a catch that prints the exception at ordinary log level, without saying which avatar was being loaded.

Two failures deserve their own message because the fix differs. For an avatar such as "avatars/chef" with no matching asset, the present lines log nothing; the new ones warn that no avatar was found in Resources at 'avatars/chef'. If that path holds a Texture2D, the cast after Instantiate gives null and gob.transform throws, so today's log shows a NullReferenceException that points at the code instead of the asset. Checking the type before instantiating lets the warning say that the avatar is a Texture2D and not a prefab, and it avoids creating a clone that nobody keeps a reference to. The remaining unexpected exceptions still get caught, but are logged as errors with the avatar's name and the full exception.

Null is a special case: the share callbacks pass it to mean that no avatar should remain. The existing comment admits that this works because the load yields nothing or throws. With the new warning, that intentional clearing could look like a missing asset, so I return right after the old avatar is destroyed. The cost is that an achievement whose avatar is itself null is also treated as having none, silently. I accept that over a separate clearing method, since null already carries this meaning here. An empty string still goes through the load. The comment has to describe the new rule.

I keep every failure non-fatal, because Serve opens this dialog through Show and a broken picture should not stop the player from seeing the award. Tests should pin down that null removes the old avatar without logging, that a missing path and a non-prefab asset each give a warning naming the path, and that a valid prefab is still instantiated under awardAvatar.

@@ -72,15 +72,24 @@
 
 		private void setAvatar(string avatar){
 			// The old avatar is always destroyed first. A call with null, as the share callbacks
-			// make, therefore leaves no avatar: the load either yields nothing or throws, and the
-			// exception is caught.
+			// make, asks for no avatar and stops there. Any other avatar that cannot be shown is
+			// logged by name, and the dialog carries on without it.
 			if(gob!=null){
 				Destroy(gob);
 				gob = null;
 			}
+			if(avatar == null){
+				return;
+			}
 			try{
 				Object ob = Resources.Load(avatar);
-				if(ob != null){		
+				if(ob == null){
+					Debug.LogWarning("No avatar found in Resources at '" + avatar + "'.");
+				}
+				else if(!(ob is GameObject)){
+					Debug.LogWarning("Avatar '" + avatar + "' is a " + ob.GetType().Name + ", not a prefab.");
+				}
+				else{
 					gob = Instantiate(ob) as GameObject;
 					Transform trans = gob.transform;
 					trans.parent = awardAvatar;
@@ -91,7 +100,7 @@
 				}
 			}
 			catch(System.Exception e){
-				Debug.Log(e);
+				Debug.LogError("Could not show avatar '" + avatar + "': " + e);
 			}
 		}
 
